The field keys of the receive settlement bill belong to three different places: the bill head, the settlement detail rows and the receipt plan rows. Today that is only expressed by where a constant sits and by comments, so code that handles keys generically must keep its own copy of the grouping.

Make the grouping available to code. Callers should be able to get the field keys of each part, without being able to alter them, and ask which part holds a given key, with null for an unknown key. The description of the row-level received amount should also say which level it means. Existing constants keep their names and values.

The class is a flat set of string constants. Which part of the bill a field sits on is conveyed by a region named for the entries and by the order of the declarations. A person reading from top to bottom can work it out, but a program cannot: nothing in these lines maps a key such as FBILLID or FSETTLEAMOUNTFOR to the part that carries it.

That matters because the key alone does not tell a caller where to read. FPAYUNITTYPE is on the head, FBILLID is on a settlement detail row and FSETTLEAMOUNTFOR is on a plan row, yet all three are plain strings of the same shape. Code that loops over a set of keys, or that receives one as a parameter, has to carry its own list of what belongs where. Such a list probably goes stale the first time a field is added here.

The received amount shows the awkwardness best. FREALRECAMOUNTFOR and FREALRECAMOUNTFOR_E differ only in a suffix, and the comment on the second says just that it is the actual received amount in original currency. It does not mention that it is the row-level figure. Picking the wrong one compiles without complaint, so I want that comment to state its level and point to its head counterpart.

I considered deriving the level from the name, since the _E suffix looks like a marker for entries. It does not hold up: FPARLEFTAMOUNTFOR, FBILLID and FSETTLEAMOUNTFOR are entry fields without it, and the suffix could not separate detail rows from plan rows anyway. The _ID suffix says nothing about level either, because it appears on FPAYUNIT_ID in the head as well as on FBILLID_ID in the rows. The grouping has to be written out explicitly.

I also considered one dictionary from field key to part. It would answer the lookup, but a caller who wants all the detail fields would have to filter it, and a dictionary makes no promise about order. Three lists serve both needs: each is directly usable for walking a row, and a small method checks them in turn. With twelve head keys, five detail keys and one plan key, a linear search is cheap enough that a hash structure is not worth having.

An array cannot be a constant in C#, so the lists are static readonly fields. Readonly alone protects only the reference, and a bare array would let any caller overwrite an element for the whole process. Wrapping each array with Array.AsReadOnly closes that, and exposing it as IList<string> keeps Contains, Count and indexing available. An attempt to assign an element or add one throws NotSupportedException. This needs the System and System.Collections.Generic imports and nothing beyond the standard library.

Take two keys as examples. For "FREALRECAMOUNTFOR_E" the present lines offer no call at all, so the caller has to know the answer beforehand; with GetEntityKey the result is RECEIVESETTLEBILLENTRY. For "FSETTLEAMOUNTFOR" the result is RECESETTLEENTRY, and for "FPAYUNITTYPE" it is FBillHead. The method returns the existing part constants rather than a new enum, because those are the strings a caller already uses to reach that part, and an enum would only have to be translated back.

Unknown input needs a defined answer. A key that is in none of the lists gives null, and so does a null argument, because Contains simply finds no match. Comparison is exact, so "fbillid" gives null while "FBILLID" gives the detail part. I prefer that to ignoring case, since the keys are used as literal names and a differently cased one is probably a mistake worth noticing. The part keys themselves, such as RECESETTLEENTRY, are not fields and also give null; the method's comment limits its promise to field keys.

The id keys belong in the lists next to the fields they accompany. A caller may well hold FPAYUNIT_ID rather than FPAYUNIT, and answering for one but not the other would be a trap. I list only keys the class already declares and do not invent a companion for FSETTLETYPEID_ID. The constants keep their names and values, so code compiled against them is unaffected. The lists do bring one obligation: a field added later must also go into its list, which is why each list stands directly after the fields it covers.

A test should pin down that the three lists share no key, since an overlap would make the order of the checks decide the answer. It should also confirm that every key in a list maps back to that list's part, that an unknown key, a null and a wrongly cased key each give null, and that writing to a list throws. A reflection check that every string constant other than the three part keys appears in exactly one list would catch a forgotten addition. The assignment of fields to parts follows the grouping already present here, and comparing it once with the bill's form definition would still be sensible.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.FIN.Core.ForCNConst
 {
     /// <summary>
@@ -67,6 +70,44 @@
         /// </summary>
         public const string FPAYUNITTYPE = "FPAYUNITTYPE";
 
+        /// <summary>
+        /// 单据头字段
+        /// </summary>
+        public static readonly IList<string> HeadFields = Array.AsReadOnly(new[]
+        {
+            FFundsOrgID, FFundsOrgID_ID,
+            FDate,
+            FREALRECAMOUNTFOR,
+            FMAINBOOKID, FMAINBOOKID_ID,
+            FEXCHANGETYPE, FEXCHANGETYPE_ID,
+            FEXCHANGERATE,
+            FPAYUNIT, FPAYUNIT_ID,
+            FPAYUNITTYPE
+        });
+
+        /// <summary>
+        /// Returns the key of the part of the bill that holds the given field:
+        /// FBillHead, RECEIVESETTLEBILLENTRY or RECESETTLEENTRY.
+        /// </summary>
+        /// <param name="fieldKey">A field key of this class, in the same case.</param>
+        /// <returns>The key of that part, or null if the field is unknown.</returns>
+        public static string GetEntityKey(string fieldKey)
+        {
+            if (HeadFields.Contains(fieldKey))
+            {
+                return FBillHead;
+            }
+            if (SettleEntryFields.Contains(fieldKey))
+            {
+                return RECEIVESETTLEBILLENTRY;
+            }
+            if (PlanEntryFields.Contains(fieldKey))
+            {
+                return RECESETTLEENTRY;
+            }
+            return null;
+        }
+
         #region 分录
 
         /// <summary>
@@ -79,7 +120,7 @@
         public const string FSETTLETYPEID_ID = "FSETTLETYPEID_ID";
 
         /// <summary>
-        /// 实际收款金额（原币）
+        /// 实际收款金额（原币），明细行；单据头对应 FREALRECAMOUNTFOR
         /// </summary>
         public const string FREALRECAMOUNTFOR_E = "FREALRECAMOUNTFOR_E";
 
@@ -98,6 +139,17 @@
         public const string FBILLID_ID = "FBILLID_ID";
 
         /// <summary>
+        /// 收款结算单明细字段
+        /// </summary>
+        public static readonly IList<string> SettleEntryFields = Array.AsReadOnly(new[]
+        {
+            FSETTLETYPEID_ID,
+            FREALRECAMOUNTFOR_E,
+            FPARLEFTAMOUNTFOR,
+            FBILLID, FBILLID_ID
+        });
+
+        /// <summary>
         /// 收款计划明细
         /// </summary>
         public const string RECESETTLEENTRY = "RECESETTLEENTRY";
@@ -107,6 +159,14 @@
         /// </summary>
         public const string FSETTLEAMOUNTFOR = "FSETTLEAMOUNTFOR";
 
+        /// <summary>
+        /// 收款计划明细字段
+        /// </summary>
+        public static readonly IList<string> PlanEntryFields = Array.AsReadOnly(new[]
+        {
+            FSETTLEAMOUNTFOR
+        });
+
 
         #endregion
 
